POT_TAB8 rows can be read and written one at a time, but nothing helps when a view or report needs a closing line for several of them. Each caller has to add up CR, zost_BO and zost_MO by hand and fill a fresh row itself, which makes it easy to miss an amount or label the line with the wrong rok.

Callers should be able to get a total row for a set of rows, with a POPIS of their choice. It should carry rok only when all the rows agree on it. Existing members must behave as before.

The class is a typed view of a single row. The header comment says it: each property casts GetColumnValue on read and calls SetColumnValue on write. Three of the columns are amounts, CR, zost_BO and zost_MO, and amounts of this sort are what somebody wants summed at the foot of a list. Nothing here does that, so the knowledge of which columns are additive, and of what to do with the text columns, has to live in whatever code builds the closing line.

I want that knowledge beside the columns. A static method, CreateTotal, takes a description and a list of rows and returns a new POT_TAB8 with the three sums. Returning the same type matters, because a grid or report already bound to these rows can probably take the total as one more item, with the same headers and descriptions. A tuple of three decimals would do the arithmetic but would leave the caller to fill a row again.

The other shape the code suggests is an instance method that adds another row's amounts onto the current one. I decide against it because of how a fresh row starts. The constructor calls ResetColumns, and whether that leaves the amounts at zero or at null is settled in the base class and would have to be checked. The comment on CR already warns that the decimal getters fail on a null, so adding onto a fresh row could throw at the first read. Summing in local decimals that start at zero, then writing each amount once, avoids reading the new row at all.

POPIS and rok need a decision, since neither can be summed. The description is the caller's text, so it is a parameter. rok can be worked out from the rows: if they all carry the same value, the total carries it too; if they differ, any single value would be misleading, so it becomes null. I put that comparison in a small private helper next to rok. It takes the first row's value as the candidate and gives up at the first row that disagrees. The property is a nullable string, so a group of rows that all have null also gives null, which is consistent.

Two rows show the effect. Say the first has CR 100.50, zost_BO 20, zost_MO 5 and rok "2023", and the second has CR 49.50, zost_BO 10, zost_MO 0 and rok "2023". Today a caller can only read six amounts and add them up. With CreateTotal and the description "Total", the result has CR 150.00, zost_BO 30, zost_MO 5 and rok "2023". If the second row's rok is "2024" instead, the amounts are the same and rok is null. An empty list gives three zeros and a null rok, a sensible total of nothing.

A stored null in an amount deserves a deliberate choice. The getters fail on it today, and CreateTotal reads through those getters, so it fails as well. I keep that: quietly counting such a row as zero would produce a total that looks complete and is not. The comment on CR gains a sentence about this, since that is where a reader learns about the failing cast.

Change tracking is the other point to state openly. The constructor ends with SetUnchanged, and the total's values are written after it has run, so the new row probably counts as changed. That is honest for a row holding values the table has never supplied, and a caller who only displays it need not care. I say so in the method's summary so that nobody mistakes it for a loaded record. The source rows are only read, so summing should not mark them as modified.

Tests should pin down the two-row sums, the shared and the differing rok, the empty list, and that the given description arrives in POPIS. One more should check that a null amount in any source row still raises an error. The only new dependency is System.Collections.Generic for the list parameter, and the parameterless constructor stays as it is, so code that creates or loads rows today is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Wraps one row of the Nordavan group's POT_TAB8 table, identical in columns, names and types to
  * POT_TAB4 apart from the table name it looks up. Each property casts GetColumnValue on read and
- * calls SetColumnValue on write, and header and description text come from GetColumn.
+ * calls SetColumnValue on write, and header and description text come from GetColumn. CreateTotal
+ * builds a total row from several rows.
  */
+using System.Collections.Generic;
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
 using PELROTIX.SQL.MSSQL;
@@ -32,7 +34,8 @@
     public decimal CR
     {
       // CR, zost_BO and zost_MO are non-nullable decimals, so a stored null makes their getters'
-      // casts fail.
+      // casts fail. CreateTotal reads them too, so it fails on such a row rather than leaving it
+      // out of the sums.
       get => (decimal)GetColumnValue("CR");
       set => SetColumnValue("CR", value);
     }
@@ -63,6 +66,20 @@
     public string UIHeader_rok => GetColumn("rok").UIHeader;
     public string UIDescription_rok => GetColumn("rok").UIDescription;
 
+    // The rok that all the given rows carry, or null when they differ or there are none.
+    private static string? GetSharedRok(IReadOnlyList<POT_TAB8> rows)
+    {
+      string? shared = rows.Count > 0 ? rows[0].rok : null;
+      foreach (POT_TAB8 row in rows)
+      {
+        if (row.rok != shared)
+        {
+          return null;
+        }
+      }
+      return shared;
+    }
+
     public POT_TAB8() : base()
     {
       // Bound before ResetColumns, and SetUnchanged follows so the freshly reset row is the
@@ -71,5 +88,32 @@
       ResetColumns();
       SetUnchanged();
     }
+
+    /// <summary>
+    /// Builds a new row with the sums of CR, zost_BO and zost_MO over the given rows. rok is kept
+    /// only when all the rows share it. The values are written after the constructor's
+    /// SetUnchanged, so the result is not a loaded, unchanged record.
+    /// </summary>
+    public static POT_TAB8 CreateTotal(string? popis, IReadOnlyList<POT_TAB8> rows)
+    {
+      decimal cr = 0;
+      decimal zostBO = 0;
+      decimal zostMO = 0;
+      foreach (POT_TAB8 row in rows)
+      {
+        cr += row.CR;
+        zostBO += row.zost_BO;
+        zostMO += row.zost_MO;
+      }
+
+      return new POT_TAB8
+      {
+        POPIS = popis,
+        CR = cr,
+        zost_BO = zostBO,
+        zost_MO = zostMO,
+        rok = GetSharedRok(rows)
+      };
+    }
   }
 }
